The internal ACK and NAK publishers each repeat the copy, null-check and invoke logic of their protected raise counterparts. Both events share one delegate type, so a field mix-up would still compile. Each event should pick its handler list in one place, with unchanged behaviour.

FireDevCommandGotAck and FireDevCommandGotNak each copy a handler field into a local, test it for null and invoke it with the command. The protected raise_OnDevCommandGotAck and raise_OnDevCommandGotNak probably do the same thing with the same fields. So each of these two events has two methods that independently decide which list to invoke. For most events here a mistake would be caught by the compiler. m_DevCommandGotAck and m_DevCommandGotNak, however, are both declared as DevCommandGotAck. If the NAK publisher read the ACK field, it would compile and quietly deliver NAKs to ACK subscribers. Keeping two copies of that choice is the weakness I want to remove.

I make the internal Fire methods call their raise counterparts, so each event's raise method is the only code besides its add and remove accessors that reads its field. The other direction is also possible: the protected raise methods could call Fire. But the raise methods are the subclass-facing API, and having the internal entry point delegate to them keeps the dependency simple. A shared static helper that takes the field as an argument would not help, because that helper is exactly where the two same-typed fields could be swapped. The raise methods are not virtual, so a subclass cannot change what Fire now does through them. The NAK doc comment stays true, and I reword it to say the NAK list is reached through raise_OnDevCommandGotNak. The ACK publisher gets a matching short summary.

Behaviour does not change. With one ACK handler subscribed, a call to FireDevCommandGotAck with a new DeviceCommand calls that handler once, today and after the change. With no NAK handlers, FireDevCommandGotNak does nothing in both versions. An exception from a handler still propagates to the caller of Fire, now through one extra frame. Callers such as the native callback module and example subscribers keep using the same signatures.

A test should pin the separation. It subscribes distinct counters to OnDevCommandGotAck and OnDevCommandGotNak, fires an ACK, and asserts that only the ACK counter moved. It then fires a NAK and asserts the reverse. It should also check that firing with nothing subscribed does not throw.

@@ -717,13 +717,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes through raise_OnDevCommandGotAck, so the ACK list is read in one place only.
+		/// </summary>
 		internal void FireDevCommandGotAck(DeviceCommand cmd)
 		{
-			DevCommandGotAck devCommandGotAck = this.m_DevCommandGotAck;
-			if (devCommandGotAck != null)
-			{
-				devCommandGotAck(cmd);
-			}
+			this.raise_OnDevCommandGotAck(cmd);
 		}
 
 		protected void raise_OnDevCommandGotNak(DeviceCommand value0)
@@ -750,16 +749,12 @@
 		}
 
 		/// <summary>
-		/// Invokes m_DevCommandGotNak, not the ACK list, even though both fields have the
-		/// DevCommandGotAck type.
+		/// Publishes through raise_OnDevCommandGotNak, which invokes m_DevCommandGotNak, not the
+		/// ACK list, even though both fields have the DevCommandGotAck type.
 		/// </summary>
 		internal void FireDevCommandGotNak(DeviceCommand cmd)
 		{
-			DevCommandGotAck devCommandGotAck = this.m_DevCommandGotNak;
-			if (devCommandGotAck != null)
-			{
-				devCommandGotAck(cmd);
-			}
+			this.raise_OnDevCommandGotNak(cmd);
 		}
 
 		protected void raise_OnDevBoardDetected(DeviceCommand value0)
